The 360 photo preview does not guard the retake flow. While the camera is busy, all three buttons stay active, so Retake can start a second capture, Cancel can close the page mid-capture, and Use photo can report a photo that is about to be replaced. A failed capture is not handled and can bring the app down. Use photo also stays active when no photo is shown, so callers can be handed an empty result. The page should show that a retake is in progress and block the buttons until it ends. It should tell the user when a retake fails, and offer Use photo only when there is a photo to use.

Today the page builds its three buttons inline in the constructor and keeps no reference to them. Cancel pops the modal through `Navigation.PopModalAsyncFixed()`. Retake runs the async void `Retake`, which awaits `manager.TakePicture()` and shows the result when it is not null. Use photo raises `ConfirmClicked` with whatever `photo` currently holds. Nothing records that a retake is running, so the buttons cannot react to it.

This leaves three gaps. First, there is no busy state. A second tap on Retake while the first `TakePicture()` is still pending starts another capture, and whichever finishes last wins `Show`. A tap on Use photo during that time reports the old photo to the caller while a new one is on its way. A tap on Cancel pops the modal while the await is still open, and `Show` then runs on a page nobody sees. Second, `Retake` is async void and has no try. An exception from `TakePicture()` therefore escapes onto the synchronisation context, which on Xamarin.Forms usually ends the process. Third, `Show` deliberately accepts a null photo and clears both the image and the date. Yet Use photo stays enabled in that state and invokes `ConfirmClicked` with a null photo inside `Photo360PreviewPageResult`.

I want the buttons held in fields so their state can follow the page's state. I also want a `retaking` flag and an `ActivityIndicator` between the date label and the button row. One helper sets the flag, starts or stops the indicator and refreshes the buttons. A second helper computes button enablement from the flag and from `photo`. Cancel and Retake are enabled only while no retake runs. Use photo additionally needs a non-null `photo`. `Show` calls the refresh helper after it assigns `photo`. This way the constructor's first `Show(photo)` and every successful retake both settle Use photo correctly. The buttons exist before `Show` is first called, because they are created earlier in the constructor.

I could make the command objects carry a can-execute predicate instead of toggling `IsEnabled`. But the only form of `ClickCommand` in use here takes a single action, and I do not want to assume more of it. Setting `IsEnabled` on a Button works even when a Command is attached, since Forms only forces the button disabled when the command cannot execute and not the other way round. I still guard each handler with the flag. That way a tap that slips through, for example one queued just before the state changes, is ignored rather than acted on. For the same reason, Cancel and Use photo move out of the inline lambdas into small private methods, so the guard lives next to the action.

For the failure case, `Retake` wraps the await in try, catch and finally. The catch shows an alert through `DisplayAlert`, using the page title text as heading and a short message, with the strings passed through `L.T` like every other text here. I assume `ExtendedContentPage` probably derives from the Forms `ContentPage`, so `DisplayAlert` is available. The finally clears the busy state whether the capture succeeded, returned null or threw. The alert is awaited inside the catch, so the buttons stay blocked until the user dismisses it, which I think is acceptable. A null result still leaves the shown photo unchanged, as the existing comment says.

Take two examples. Suppose the page is constructed with a null photo. Today the image and date are empty, and a tap on Use photo raises `ConfirmClicked` with a result whose photo is null. With the change, Use photo is disabled from the start, and a stray invocation of the handler returns without raising the event. Once a retake returns a photo, `Show` assigns it and the button becomes enabled. Now suppose the user taps Retake twice quickly. Today `TakePicture()` is called twice. With the change, the first tap sets `retaking` and disables Retake, and the second call to `Retake` returns at the guard.

Callers keep the same contract. `ConfirmClicked` keeps its signature and the event still carries `this` as sender, so the caller can cast `sender` to `Photo360PreviewPage` and unsubscribe as it does now. The caller still closes the page after confirming. The visible differences are the one named in the task: no event fires when there is no photo, and none fires while a retake is in progress. The comment at the top of the file explains the button behaviour, so I extend it to say that the buttons are blocked during a retake.

A test should pin down the following. With a null initial photo, Use photo is disabled and raises nothing. After a successful retake, it reports the new photo together with the original data object. While `TakePicture()` is pending, none of the three buttons acts, and a second Retake does not call the manager again. When `TakePicture()` throws, the page stays open with the old photo and its buttons enabled again once the alert closes.

@@ -3,7 +3,8 @@
  * through the Photo360Manager, or close the modal. The photo field holds the one shown and changes
  * on each successful retake, so Use photo reports the latest photo together with the object given
  * at construction. Cancel pops the modal itself, while the confirm path leaves closing to the
- * caller.
+ * caller. While a retake runs, a busy indicator shows and all buttons are blocked; Use photo is
+ * only offered when a photo is shown.
  */
 using System;
 using Common.Controls;
@@ -25,7 +26,12 @@
         private readonly object dataObject;
         private readonly Image image;
         private readonly Label taken;
+        private readonly ActivityIndicator busy;
+        private readonly Button cancelButton;
+        private readonly Button retakeButton;
+        private readonly Button useButton;
         private Photo360 photo;
+        private bool retaking;
 
         public event EventHandler<Photo360PreviewPageResult> ConfirmClicked;
 
@@ -36,6 +42,10 @@
             Title = L.T("360 photo");
             image = new Image { Aspect = Aspect.AspectFit, VerticalOptions = LayoutOptions.FillAndExpand };
             taken = new Label { HorizontalTextAlignment = TextAlignment.Center, TextColor = Color.Gray };
+            busy = new ActivityIndicator { IsRunning = false, IsVisible = false, HorizontalOptions = LayoutOptions.Center };
+            cancelButton = new Button { Text = L.T("Cancel"), Command = new ClickCommand(Cancel) };
+            retakeButton = new Button { Text = L.T("Retake"), Command = new ClickCommand(Retake) };
+            useButton = new Button { Text = L.T("Use photo"), Command = new ClickCommand(Confirm) };
             Content = new StackLayout
             {
                 Padding = new Thickness(10),
@@ -43,15 +53,16 @@
                 {
                     image,
                     taken,
+                    busy,
                     new StackLayout
                     {
                         Orientation = StackOrientation.Horizontal,
                         HorizontalOptions = LayoutOptions.Center,
                         Children =
                         {
-                            new Button { Text = L.T("Cancel"), Command = new ClickCommand(() => Navigation.PopModalAsyncFixed()) },
-                            new Button { Text = L.T("Retake"), Command = new ClickCommand(Retake) },
-                            new Button { Text = L.T("Use photo"), Command = new ClickCommand(() => ConfirmClicked?.Invoke(this, new Photo360PreviewPageResult(this.photo, this.dataObject))) }
+                            cancelButton,
+                            retakeButton,
+                            useButton
                         }
                     }
                 }
@@ -59,14 +70,65 @@
             Show(photo);
         }
 
+        private void Cancel()
+        {
+            if (retaking)
+            {
+                return;
+            }
+            Navigation.PopModalAsyncFixed();
+        }
+
+        private void Confirm()
+        {
+            // Nothing is reported while a retake runs or when no photo is shown.
+            if (retaking || photo == null)
+            {
+                return;
+            }
+            ConfirmClicked?.Invoke(this, new Photo360PreviewPageResult(photo, dataObject));
+        }
+
         private async void Retake()
         {
-            // A null result leaves the shown photo unchanged.
-            var retaken = await manager.TakePicture();
-            if (retaken != null)
+            if (retaking)
             {
-                Show(retaken);
+                return;
             }
+            SetRetaking(true);
+            try
+            {
+                // A null result leaves the shown photo unchanged.
+                var retaken = await manager.TakePicture();
+                if (retaken != null)
+                {
+                    Show(retaken);
+                }
+            }
+            catch (Exception)
+            {
+                // A failed retake keeps the shown photo and tells the user.
+                await DisplayAlert(L.T("360 photo"), L.T("The photo could not be retaken."), L.T("OK"));
+            }
+            finally
+            {
+                SetRetaking(false);
+            }
+        }
+
+        private void SetRetaking(bool value)
+        {
+            retaking = value;
+            busy.IsRunning = value;
+            busy.IsVisible = value;
+            UpdateButtons();
+        }
+
+        private void UpdateButtons()
+        {
+            cancelButton.IsEnabled = !retaking;
+            retakeButton.IsEnabled = !retaking;
+            useButton.IsEnabled = !retaking && photo != null;
         }
 
         private void Show(Photo360 shown)
@@ -77,6 +139,7 @@
             image.Source = shown?.ImageFilePath == null ? null : ImageSource.FromFile(shown.ImageFilePath);
             // CreatedUTC is converted to the device's local time before formatting.
             taken.Text = shown == null ? null : CalbedexUtil.FormatDate(shown.CreatedUTC.ToLocalTime(), true);
+            UpdateButtons();
         }
     }
 }
